Today the only way to learn the state of an MDR request from COM is SendMdr, which always uploads the document and then asks for its status once, right after the upload. If that status query fails, or the caller simply wants to check again later, the only choice is to upload the same document a second time. Callers need to query the status of a request they already hold a reference id for, without uploading anything. The results should come back through the same RefId, Status and StatusDescription properties, in the same forms SendMdr uses. Existing COM clients of the current interface must keep working.

SendMdr does two things in one body. First it clears RefId, Status and StatusDescription. Then it builds an UploadRequest and sends it through cli. If the upload passes, RefId holds the returned RequestId, and a StatusRequest is sent with that id. Each step has its own try block, its own KodBledu check and its own WebAPIException handler. The status step is never reachable on its own. The only input it ever gets is the RefId that the upload wrote a few lines earlier.

That is a real gap for a COM caller. Suppose the upload returns RequestId "R1" and the status query then fails with a 404. SendMdr returns false with RefId "R1", Status "HTTPError" and StatusDescription "404 - Not Found" followed by a newline and the body. The document was accepted, but the caller cannot ask about "R1" again. Calling SendMdr a second time sends the document a second time. The same applies when the status query succeeds but reports a code the caller wants to follow up later, such as the Kod of 100 the doc comment mentions. Whatever the server said at that moment is all the caller ever sees.

I want a public operation that takes a reference id and runs only the status step. It should behave exactly like that step does inside SendMdr today. So the status step has to become a method of its own. Its only parameter is the request id, and it returns the same bool. SendMdr then calls it with the RefId that the upload left behind. For symmetry and readability the upload step becomes a private method too. SendMdr shrinks to clearing the results, running the upload, returning false if it failed, and otherwise returning the status step's result.

The two steps repeat the same small blocks. One records a nonzero KodBledu into the three properties, storing a null RequestId as "" and joining OpisBledu and DodatkoweInformacje with a newline. The other formats a WebAPIException as "HTTPError" plus "status - description" and the body. Once the status step has two callers, keeping those blocks duplicated gets worse. So they become small private helpers.

The error helper takes the already formatted code and description as strings. I do not need to assume anything about the types of KodBledu or OpisBledu beyond what the code already does: the callers still call ToString("D") and still do the string concatenation. The HTTP helper deliberately does not touch RefId. The two branches differ there today. The upload branch sets RefId to "". The status branch leaves RefId as it was. Each step keeps doing that before or instead of calling the helper.

The main design question is how a COM caller reaches the new method. The class uses ClassInterfaceType.None, so COM clients only see what IMDRDoc declares. IMDRDoc is defined elsewhere and is a published COM contract. Adding a member to it would change its vtable layout under existing early-bound clients. Instead I declare a small separate COM-visible interface next to the class, with its own Guid and the single CheckStatus method, and have MDRDoc implement it as well.

With ClassInterfaceType.None, the first implemented interface becomes the default one. I list IMDRDoc first and also add ComDefaultInterface(typeof(IMDRDoc)), so the default cannot drift if someone reorders the list later. Existing clients keep getting exactly the IMDRDoc they get today. Early-bound clients can query for the new interface.

I considered a parameter or property on SendMdr that skips the upload. I rejected it. It would need a change to IMDRDoc anyway. It would also make SendMdr's meaning depend on hidden state, and its "clear, upload, query" contract would stop being true. A separate method keeps SendMdr's contract word for word.

CheckStatus clears the three properties just as SendMdr does, then sets RefId to the id it was given before the query runs. That way the HTTP branch, which keeps RefId, still reports which request was asked about. This mirrors what SendMdr leaves when its status step fails: RefId holds the id that was queried.

A null refId is stored and sent as "", rather than being put into the request as null. On success RefId takes the status reply's RequestId, as it does today. On a nonzero KodBledu it takes that reply's RequestId or "". Both paths come from the shared status step, so CheckStatus and SendMdr cannot drift apart.

Take the 404 example again with the new lines. SendMdr gives exactly what it gives now: false, RefId "R1", Status "HTTPError" and the same description. A later CheckStatus("R1") clears the properties, sets RefId to "R1" and sends a StatusRequest with RequestId "R1". If the reply has KodBledu 0 and Kod 100, it returns true with Status "100" and the reply's Opis, and nothing is uploaded. If that query also throws WebAPIException, it returns false with RefId still "R1" and Status "HTTPError".

Several details of the existing behaviour must survive. Other exceptions still propagate, through the same catch-and-rethrow in each step. The signatures are still added in load order inside the upload step. The upload's RefId is still passed as-is, possibly null, to the status request, exactly as reqStatus.RequestId = RefId did before. CheckStatus needs Connect first, just as SendMdr does, because cli is null until then. I am not adding a guard for that. The header comment has to say that both operations need Connect and both clear the results. It must also say the status reply's RequestId replaces whichever id was sent. The comment in the status WebAPIException branch needs rewording, since RefId there is now either the upload's id or the id given to CheckStatus.

Nothing on the wire changes. The same request objects go through the same cli calls with the same fields, and the status strings keep their formats. The ProgId and the class Guid stay as they are, so registration and existing clients are untouched. The new interface adds a new Guid, which registration will pick up for the new interface only.

Tests should pin down a few things. SendMdr's results must be unchanged for each of the five outcomes: upload error code, upload HTTP error, status error code, status HTTP error, and success. In particular, RefId must be "" after an upload HTTP error and the upload's id after a status HTTP error. CheckStatus must send the given id and never call SendUploadRequest. It must report a status HTTP error with RefId equal to the id passed in, and store a null id as "". Finally, the registered default interface of the class must still be IMDRDoc.

@@ -1,9 +1,10 @@
 /*
  * COM-visible entry point that uploads a document with its signatures and then queries the status
- * of the resulting request. Callers load data, call Connect to create the WebAPIClient, then call
- * SendMdr; SendMdr needs Connect first because cli stays null until then. The outcome is reported
- * through RefId, Status and StatusDescription, which SendMdr clears at the start of each call.
- * Status holds either a numeric code or the text "HTTPError".
+ * of the resulting request, and that can query the status of an earlier request again by its id.
+ * Callers load data, call Connect to create the WebAPIClient, then call SendMdr or CheckStatus;
+ * both need Connect first because cli stays null until then. The outcome is reported through
+ * RefId, Status and StatusDescription, which SendMdr and CheckStatus clear at the start of each
+ * call. Status holds either a numeric code or the text "HTTPError".
  */
 namespace BrineNor.MDR
 {
@@ -14,11 +15,23 @@
     using BrineNor.MDR.Services;
     using BrineNor.MDR.Utils;
 
+    /// <summary>
+    /// Separate COM interface for querying a request that was uploaded earlier, so that the
+    /// layout of IMDRDoc stays as existing clients know it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C4E9A21-5B3D-4F86-A0E2-93D1C6B5F847")]
+    public interface IMDRDocStatus
+    {
+        bool CheckStatus(string refId);
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IMDRDoc))]
     [ProgId("BrineNor.MDR.Doc.1")]
     [Guid("2D1D2E0D-3354-42CB-8F2E-3CF39766B8E9")]
-    public class MDRDoc : IMDRDoc
+    public class MDRDoc : IMDRDoc, IMDRDocStatus
     {
         private string mdrDocument = null;
         /// <summary>
@@ -81,10 +94,40 @@
         /// </summary>
         public bool SendMdr()
         {
-            RefId = "";
-            Status = "";
-            StatusDescription = "";
-            // Upload
+            ClearResult();
+            if (!Upload())
+            {
+                return false;
+            }
+            // RefId now holds the id that the upload returned; the status step sends it as the
+            // request id.
+            return QueryStatus(RefId);
+        }
+        #endregion
+
+        #region IMDRDocStatus members
+
+        /// <summary>
+        /// Queries the status of a request that an earlier SendMdr uploaded, without uploading
+        /// anything. RefId is set to refId (or "" for null) before the query, so an HTTP failure
+        /// still reports which request was asked about. Results follow the status step of SendMdr:
+        /// false for a nonzero KodBledu or a WebAPIException, true otherwise with Kod and Opis in
+        /// Status and StatusDescription. Needs Connect first, with the same gate as the upload.
+        /// </summary>
+        public bool CheckStatus(string refId)
+        {
+            ClearResult();
+            RefId = refId ?? "";
+            return QueryStatus(RefId);
+        }
+        #endregion
+
+        /// <summary>
+        /// The upload step of SendMdr. On success it leaves the reply's RequestId, Kod and Opis in
+        /// RefId, Status and StatusDescription and returns true.
+        /// </summary>
+        private bool Upload()
+        {
             try
             {
                 UploadRequest reqUpload = new UploadRequest();
@@ -99,59 +142,90 @@
                 // KodBledu set, not as an exception.
                 if (respUpload.KodBledu != 0)
                 {
-                    RefId = respUpload.RequestId ?? "";
-                    Status = respUpload.KodBledu.ToString("D");
                     // The two error texts are joined with a newline; a null part contributes an
                     // empty string to the concatenation.
-                    StatusDescription = respUpload.OpisBledu + "\n" + respUpload.DodatkoweInformacje;
+                    SetError(respUpload.RequestId, respUpload.KodBledu.ToString("D"), respUpload.OpisBledu + "\n" + respUpload.DodatkoweInformacje);
                     return false;
                 }
-                // RefId must be set here because the status step below sends it as the request id.
+                // RefId must be set here because SendMdr passes it to the status step as the request id.
                 RefId = respUpload.RequestId;
                 Status = respUpload.Kod.ToString("D");
                 StatusDescription = respUpload.Opis;
+                return true;
             }
             catch (WebAPIException ex)
             {
                 RefId = "";
-                Status = "HTTPError";
-                // Produces "status - description" followed by the body on the next line; for
-                // example, a 404 reply gives "404 - Not Found" and then its content.
-                StatusDescription = string.Format("{0} - {1}\n{2}", ex.HTTPStatus, ex.HTTPStatusDescription, ex.HTTPContent ?? "");
+                SetHttpError(ex);
                 return false;
             }
             catch (Exception)
             { throw; }
-            // Status
+        }
+
+        /// <summary>
+        /// The status step shared by SendMdr and CheckStatus: sends a status request for refId and
+        /// records the reply in RefId, Status and StatusDescription.
+        /// </summary>
+        private bool QueryStatus(string refId)
+        {
             try
             {
                 StatusRequest reqStatus = new StatusRequest();
-                reqStatus.RequestId = RefId;
+                reqStatus.RequestId = refId;
                 StatusResponse respStatus = cli.SendStatusRequest(reqStatus);
                 if (respStatus.KodBledu != 0)
                 {
-                    RefId = respStatus.RequestId ?? "";
-                    Status = respStatus.KodBledu.ToString("D");
-                    StatusDescription = respStatus.OpisBledu + "\n" + respStatus.DodatkoweInformacje;
+                    SetError(respStatus.RequestId, respStatus.KodBledu.ToString("D"), respStatus.OpisBledu + "\n" + respStatus.DodatkoweInformacje);
                     return false;
                 }
-                // The status reply's RequestId replaces the one returned by the upload.
+                // The status reply's RequestId replaces the one the query was sent with.
                 RefId = respStatus.RequestId;
                 Status = respStatus.Kod.ToString("D");
                 StatusDescription = respStatus.Opis;
+                return true;
             }
             catch (WebAPIException ex)
             {
-                // Unlike the upload branch, this branch leaves RefId at the value that the upload
-                // returned.
-                Status = "HTTPError";
-                StatusDescription = string.Format("{0} - {1}\n{2}", ex.HTTPStatus, ex.HTTPStatusDescription, ex.HTTPContent ?? "");
+                // Unlike the upload branch, this branch leaves RefId at the value it had before the
+                // query: the id returned by the upload, or the id passed to CheckStatus.
+                SetHttpError(ex);
                 return false;
             }
             catch (Exception)
             { throw; }
-            return true;
-        }
-        #endregion
+        }
+
+        /// <summary>
+        /// Resets the three result properties before an operation starts.
+        /// </summary>
+        private void ClearResult()
+        {
+            RefId = "";
+            Status = "";
+            StatusDescription = "";
+        }
+
+        /// <summary>
+        /// Records a reply with a nonzero KodBledu. A null request id is stored as "".
+        /// </summary>
+        private void SetError(string requestId, string code, string description)
+        {
+            RefId = requestId ?? "";
+            Status = code;
+            StatusDescription = description;
+        }
+
+        /// <summary>
+        /// Records a WebAPIException as Status "HTTPError". RefId is left to the caller, because
+        /// the upload step clears it and the status step keeps it.
+        /// </summary>
+        private void SetHttpError(WebAPIException ex)
+        {
+            Status = "HTTPError";
+            // Produces "status - description" followed by the body on the next line; for
+            // example, a 404 reply gives "404 - Not Found" and then its content.
+            StatusDescription = string.Format("{0} - {1}\n{2}", ex.HTTPStatus, ex.HTTPStatusDescription, ex.HTTPContent ?? "");
+        }
     }
 }
